The other team's formation page depends on every child of the two dummy groups having a perfectly formed name. One child that is too short, or whose name does not end in a plain number, throws in the middle of the lookup, and the squad layout stops there even when the right slot exists further along. Both the pitch and the bench lookups should pass over such children, report their names in the error log, and carry on. Correctly named slots must match as they do today, and a location without any matching slot should still fall back to the origin.

Both position lookups walk the children of a dummy group, cut a fixed number of characters off the front of each child's name and convert the rest with System.Convert.ToInt32. The pitch lookup drops four characters, and the bench lookup drops the length of "obj_Slot". Nothing checks that the name is long enough or that the remainder is a number. The comments beside those lines already admit it: a short name makes Substring throw, and a non-numeric remainder makes the conversion throw.

The names come from scene objects, which people duplicate, rename and decorate in the editor. A duplicated slot easily ends up as "obj_Slot2 (1)", and a background sprite dropped under the group has no number at all. Neither is a reason to lose the page. The search only wants the child whose number equals the wanted one, so a child without a readable number is simply not a match.

The damage is larger than one misplaced card. The exception leaves the lookup and so escapes the layout, and the cards still to come are never placed. The header also says that once the starting group has children the method returns before adding cards, so a layout that breaks after the first starter is probably never completed on a later visit. Both RenewalTeamInfoOtherUI and TeamInfoOtherUI reach this through FormationUI.SetData, so either page can be affected.

Take the pitch lookup for location value 12, with children named "Slot3", "Slot12 (1)" and "Slot12" in that order. Today the first name yields 3 and does not match, the second yields "12 (1)", and the conversion throws a FormatException before the third is examined. With the new lines the second name is logged and passed over, the third yields 12, and its localPosition is returned. The good slot was there all along.

The bench behaves the same way. For slot number 3 with children "Bg", "obj_Slot1" and "obj_Slot3", the present code asks Substring for a start of 8 in a two-character name and gets an ArgumentOutOfRangeException. Afterwards "Bg" fails the length check, "obj_Slot1" gives 1, and "obj_Slot3" gives the match. If only "Bg" and "obj_Slot1" exist, the loop ends and Vector3.zero comes back, which is already the answer for a missing slot.

I want one reader for both lookups, because the rule is identical and only the prefix length differs. TryReadSlotNumber takes the name and that length, and returns false when there is no number to use. Two copies of the checks would drift apart sooner or later. The four and the "obj_Slot" text become named constants next to m_confStartingLocationEnd, so each lookup states its naming rule once rather than repeating the literal.

Returning a bool rather than a special number matters. int.TryParse leaves 0 in its out argument on failure, and 0 may well be a legitimate location value on the pitch; I have not checked the enum, but the code should not depend on it. If a caller compared the number without looking at the result, a decorative child could pass as slot 0. Each lookup therefore continues to the next child on false and only compares after a successful read.

Wrapping the conversion in a try and catch would also keep the loop going, but it would need to catch several exception types: the out-of-range one from Substring, the format one, and the overflow one for absurdly long digits. It would also use exceptions for something that is an ordinary case here. A length check followed by int.TryParse covers all three without throwing, and the reader sees exactly what counts as unusable.

Valid names must keep their meaning. int.TryParse with a single string accepts the same integer style as Convert.ToInt32 on a string, so leading zeros and surrounding spaces still read as before. I also keep the prefix check to length only. The present lines never compare the characters they drop, so a bench child with a different eight-character prefix matches today, and insisting on the exact text would break a scene that works. When two children share a number, the first one still wins.

Skipping silently would hide the mistake from the person who can fix it, since the visible symptom would be a card sitting at the origin. So each rejected name goes to appLog.LogError, with separate wording for a missing number and an unreadable one. The cost is repetition: a bad child is reported by every lookup that walks past it. I accept that, because remembering which names were already reported would add state for a message that disappears once the scene is corrected.

I leave the origin fallback alone. Dropping a card with no slot is tempting, but it would hide a player entirely, and GetFormationUIPosition and GetSubtitutionUIPosition are public and return a plain Vector3, so a caller could not tell the difference. Their signatures stay as they are. The comments that promise an exception become false, so they need rewriting, along with the header's sentence about the lookups and the note above the pitch fallback.

A test should build small dummy groups and pin the order cases: a bad child before the matching one, a bad child after it, and only bad children, which must give Vector3.zero. The bad names should include one shorter than the prefix, one exactly as long as the prefix, one with a trailing suffix, and one with digits too large for an int. A plain well-named group should return the same localPosition as now. It is also worth asking for location value 0 with only a decorative child whose localPosition is not the origin, to prove that a failed read never counts as a match.

@@ -3,8 +3,9 @@
  * prefab and placed on the pitch or on the bench, at the local position of a matching dummy child.
  * Cards with no location are skipped; location values below 26 count as starters, values up to
  * SUB_7 as substitutes, and anything above that is ignored. The two position lookups read the slot
- * number from the dummy's name and fall back to the origin when nothing matches. Once the starting
- * group has children, the method returns before adding cards.
+ * number from the dummy's name and fall back to the origin when nothing matches. A dummy whose name
+ * holds no readable number is logged and passed over, so it cannot stop the layout. Once the
+ * starting group has children, the method returns before adding cards.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
 public class TeamInfoOtherFormation : MonoBehaviour {
 	
 	private const int m_confStartingLocationEnd = 26;
+	// Dummy slot names are a prefix followed by the slot number. On the pitch only the length of
+	// the prefix is fixed.
+	private const int m_confFormationPrefixLength = 4;
+	private const string m_confSubtitutionPrefix = "obj_Slot";
 
 	public UILabel TeamLevelNameLabel;
 	public GameObject StartingGroupObject;
@@ -121,16 +126,21 @@
 		{
 			string strSlotName = FormationDummyGroup.transform.GetChild(i).name;
 			// Slot names carry a four-character prefix followed by the location number, so a name
-			// ending "12" after those four characters matches location value 12. A non-numeric
-			// remainder makes Convert.ToInt32 throw, and a name shorter than four characters makes
-			// Substring throw.
-			string inputFormationNumberString = strSlotName.Substring( 4, strSlotName.Length - 4);
-			if(nLocationValue == System.Convert.ToInt32(inputFormationNumberString))
+			// ending "12" after those four characters matches location value 12. A child whose name
+			// gives no number is passed over, and the search goes on with the next one.
+			int nDummyNumber;
+			if(!TryReadSlotNumber(strSlotName, m_confFormationPrefixLength, out nDummyNumber))
+			{
+				continue;
+			}
+
+			if(nLocationValue == nDummyNumber)
 			{
 				return FormationDummyGroup.transform.GetChild(i).localPosition;
 			}
 		}
-		// With no matching slot, the card is left at the group's origin.
+		// With no matching slot, the card is left at the group's origin. That includes the case
+		// where the slot exists but its name could not be read.
 		return Vector3.zero;
 	}
 	
@@ -144,11 +154,15 @@
 		for(int i=0; i < SubtitutionDummuyGroup.transform.childCount; i++)
 		{
 			string strSlotName = SubtitutionDummuyGroup.transform.GetChild(i).name;
-			// Children must be named obj_Slot followed by a number; anything else after the prefix
-			// makes Convert.ToInt32 throw.
-			string inputSubtitutionNumberString = strSlotName.Substring( "obj_Slot".Length, strSlotName.Length - "obj_Slot".Length);
-			
-			if(nSlotNumber == System.Convert.ToInt32(inputSubtitutionNumberString))
+			// Children should be named obj_Slot followed by a number; a child with anything else
+			// after the prefix is passed over, and the search goes on with the next one.
+			int nDummyNumber;
+			if(!TryReadSlotNumber(strSlotName, m_confSubtitutionPrefix.Length, out nDummyNumber))
+			{
+				continue;
+			}
+
+			if(nSlotNumber == nDummyNumber)
 			{
 				return SubtitutionDummuyGroup.transform.GetChild(i).localPosition;
 			}
@@ -156,4 +170,28 @@
 		
 		return Vector3.zero;
 	}
+
+	// Reads the number that follows the first nPrefixLength characters of a dummy's name. Only the
+	// length of the prefix counts, its characters are not compared. Returns false when there is no
+	// usable number; nSlotNumber is 0 then and must not be compared, as 0 could be a real location.
+	private bool TryReadSlotNumber(string strSlotName, int nPrefixLength, out int nSlotNumber)
+	{
+		nSlotNumber = 0;
+
+		// Nothing is left after the prefix, or the name is shorter than the prefix itself.
+		if(strSlotName.Length <= nPrefixLength)
+		{
+			appLog.LogError("Dummy slot name has no number : " + strSlotName);
+			return false;
+		}
+
+		// Covers leftovers such as "2 (1)" from a duplicated slot, and numbers too large for int.
+		if(!int.TryParse(strSlotName.Substring(nPrefixLength), out nSlotNumber))
+		{
+			appLog.LogError("Dummy slot name has an unreadable number : " + strSlotName);
+			return false;
+		}
+
+		return true;
+	}
 }
